When the conditions for a system change, its walls jump straight to the new height and a wall that goes to zero vanishes in the same instant. That is hard to follow on screen. We want walls to be able to rise and sink gradually, at a speed set per component in the Inspector. A wall going to zero should stay visible until it is down, a first-time wall should rise from zero, and a new height arriving midway should take over from the current one. With no speed set, walls must snap exactly as they do today.

Today the height of a wall is decided in one step. Scale takes the integer value, switches the renderer on or off with value != 0, and puts value * 0.001f into the y of the new scale. Nothing remembers what height the wall had before, so there is nothing to move from and no later moment at which movement could happen. The jump follows directly from that structure.

What is missing is state. I need two numbers per wall: the height the conditions ask for and the height currently on screen. With those, Set only has to record the wish, and something that runs every frame can close the gap. When the two are equal, the wall is at rest and costs one comparison per frame.

The simplest idea would be to call Scale again every frame with an intermediate value. I don't want that. Scale takes an int and goes on to a switch on the index, which probably sizes the other axes from the wall's present scale, so repeating it could change more than the height. The per-frame step should therefore read the wall's scale, replace only y, and write it back. The other two axes stay whatever Set, or anyone else, made them.

For the setting I choose a speed in scaled height units per second rather than a duration. With a duration I would also have to store a start height and an elapsed time for each wall, and decide what happens to both when a new value arrives halfway. With a constant speed, a change of mind is just a different target, and the wall continues from where it is. A public field fits, since Walls is already exposed that way. Zero is its default and means no animation. A negative number makes no sense as a speed, so it is treated the same as zero.

The default has to be exact, because TerrazzaSystem holds a WallController and its walls are scalers belonging to that system's parts. Take a value of 2500. Under the present lines the renderer is enabled and y becomes 2.5 during the call. Under the new lines with speed zero, the target becomes 2.5, the shown height is set to the target within the same call, the renderer is enabled because it is not zero, and y is 2.5 before Set returns. A value of 0 gives y 0 and a disabled renderer in both.

Now the same 2500 with a speed of 5, for a wall that has not been shown before. Set passes zero seconds, so the shown height stays 0 and the renderer stays off for the moment. A frame of 0.02 seconds then allows a step of 0.1, so the wall appears on the next update at 0.1 and reaches 2.5 after about 25 such frames, roughly half a second. If the value drops to 0 at that point, the present code hides the wall immediately, while the new code lowers it over the same half second and switches the renderer off only when it arrives.

That last point decides where the renderer flag belongs. It must depend on the shown height and not on the requested one, otherwise a sinking wall would vanish at the start. I put it next to the code that moves the height, so both the immediate path and the gradual path go through the same rule. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the comparison with zero and the comparison between shown and target are both safe on floats.

Init needs some care. It fills the renderer array each time it runs, and a caller might run it again when the row changes. If it also cleared the heights, every wall would drop to zero and rise again for no visible reason. So the heights are created only when there are none yet or when the number of walls has changed. Fresh arrays start with both numbers at zero, so no wall is touched between Init and the first Set.

Unity may call Update before Init has run, since Init is an ordinary method and not a lifecycle message. Update therefore has to return while there are no heights. If the speed is set back to zero in the Inspector while a wall is moving, the next frame takes it straight to its target instead of leaving it stuck halfway. If the component is disabled midway, the movement pauses and resumes later, which I find acceptable for an optional effect.

The comments need to follow. The header says Set scales each height, which is only half the story once Update takes part, and the summary on Set should tell a caller that the heights may not be final when it returns. The note about 2500 giving 2.5 stays true and moves with the conversion.

A test should pin the default first: speed zero, one Set, final height and renderer state correct immediately. With a positive speed it should check that the height lies between old and new after one frame, that it lands exactly on the target without overshoot, that x and z do not change during the frames, that a wall going to zero stays enabled until it gets there, and that a second Set midway starts from the current height.

@@ -1,7 +1,8 @@
 /*
  * Shows and sizes up to three walls around one system in a row of up to three. Init caches the
  * renderers and picks which walls exist for that system's position. Set then scales each wall's
- * height from a condition vector and hides walls with zero height.
+ * height from a condition vector and hides walls with zero height. The height changes at once, or
+ * gradually in Update when GrowSpeed is above zero.
  */
 using UnityEngine;
 
@@ -9,12 +10,28 @@
 {
 	public Transform[] Walls;
 
+	/// <summary>
+	/// How fast walls rise and sink, in scaled height units per second. Zero or less changes the
+	/// height at once.
+	/// </summary>
+	public float GrowSpeed = 0f;
+
 	private Renderer[] wallRenderers;
+	// The height each wall has on screen and the height it is moving to, both already scaled.
+	private float[] shownHeights;
+	private float[] targetHeights;
 	private readonly float thickness = 0.2f;
 
 	public void Init(int systemCount, int index)
 	{
 		wallRenderers = new Renderer[Walls.Length];
+
+		// A repeated Init keeps the heights, so walls do not rise from zero again.
+		if (shownHeights == null || shownHeights.Length != Walls.Length)
+		{
+			shownHeights = new float[Walls.Length];
+			targetHeights = new float[Walls.Length];
+		}
 
 		for (int i = 0; i < Walls.Length; i++)
 		{
@@ -49,6 +66,28 @@
 		Activate(actives);
 	}
 
+	private void Update()
+	{
+		// Unity may call Update before Init has run.
+		if (targetHeights == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < targetHeights.Length; i++)
+		{
+			if (shownHeights[i] != targetHeights[i])
+			{
+				MoveHeight(i, Time.deltaTime);
+
+				// Only the height changes here, Set has already sized the other two axes.
+				Vector3 newScale = Walls[i].localScale;
+				newScale.y = shownHeights[i];
+				Walls[i].localScale = newScale;
+			}
+		}
+	}
+
 	private void Activate(bool[] isActive)
 	{
 		for (int i = 0; i < Walls.Length; i++)
@@ -59,7 +98,7 @@
 
 	/// <summary>
 	/// Init must run first because it fills wallRenderers, and walls needs at least as many entries
-	/// as Walls.
+	/// as Walls. With GrowSpeed above zero the walls reach their new heights over the next frames.
 	/// </summary>
 	public void Set(ConditionsVector[] walls)
 	{
@@ -68,14 +107,28 @@
 			Scale(i, walls[i].vector.z);
 		}
 	}
+
+	private void MoveHeight(int index, float seconds)
+	{
+		float target = targetHeights[index];
+		shownHeights[index] = GrowSpeed > 0f
+			? Mathf.MoveTowards(shownHeights[index], target, GrowSpeed * seconds)
+			: target;
+
+		// A zero height disables only the renderer; the object itself stays active. A sinking wall
+		// stays visible until it is down.
+		wallRenderers[index].enabled = shownHeights[index] != 0f;
+	}
+
 	private void Scale(int index, int value)
 	{
-		// A zero height disables only the renderer; the object itself stays active.
-		wallRenderers[index].enabled = value != 0;
+		// The height is scaled by 0.001, so 2500 gives 2.5.
+		targetHeights[index] = value * 0.001f;
+		// No time has passed yet, so this moves the wall only when GrowSpeed is off.
+		MoveHeight(index, 0f);
 
 		Vector3 newScale = Vector3.one;
-		// The height is scaled by 0.001, so 2500 gives 2.5.
-		newScale.y = value * 0.001f;
+		newScale.y = shownHeights[index];
 
 		switch (index)
 		{
